The invoice listing and the invoice generation both send their from and to dates to the database as dd/MM/yyyy text, but that text depends on the culture of the thread making the call. Under some cultures the slashes become another separator, and under others the year comes from a non-Gregorian calendar. The database can then reject the range or quietly work on the wrong one. Both operations should always send the same day/month/Gregorian-year text with slashes, whatever the regional settings. Where the text is already right, nothing should change.

The listing call to sp_getinvoice and the generating call to sp_generateinvoice each bind five inputs: infirmnumber, idfromdate, idtodate, icstat and icfinancialyear. The two dates go as DbType.String, produced by DFROMDATE.ToString("dd/MM/yyyy") and DTODATE.ToString("dd/MM/yyyy"). That looks like a fixed format, and the comment beside the listing call treats it as one. It is not, because no format provider is passed, so .NET falls back on the current culture of the thread.

Two things in that format string move with the culture. In a custom date format the slash is not a literal slash; it stands for the culture's date separator. And yyyy is the year in the culture's calendar, which is not Gregorian everywhere. So the same filter object can yield different text on two machines, or on one machine for two users if the application sets the thread culture per user.

Take 1 April 2023 as the from date. Under en-GB the present lines send 01/04/2023. Under de-DE they send 01.04.2023, because the separator there is a dot. Under th-TH, whose default calendar is Buddhist, they send 01/04/2566. With the invariant culture all three give 01/04/2023, since its separator is a slash and its calendar is Gregorian.

The calendar case worries me more than the separator. A dotted date is probably either tolerated or rejected by the procedure's parsing, and I would have to check the package to know which. The text 01/04/2566 is a well-formed date, though, so nothing need fail: the listing would look for invoices centuries ahead and the generating run would be asked to work on that same range. A silent wrong range is a poor outcome for something that creates invoices.

The smallest repair is to add CultureInfo.InvariantCulture to the four ToString calls. I would rather not leave it there, because the two methods are meant to send identical filters and today they do so only by repeating five lines each. If one copy is later adjusted and the other is not, a user lists one set of rows and generates another. So I put the binding of the five filters in one private method, AddFilterParameters, and the date text in a small FormatFilterDate that names the invariant culture. Both procedures then get their range from the same place.

Other routes are weaker. Quoting the slashes inside the format string would fix the separator and leave the Buddhist year as it is. Binding the dates as real date values would be cleaner in principle, but the parameters are passed as strings now and the procedures probably declare them as text, so that would need a matching database change. Switching the thread culture around the call would reach into everything else running inside it, for a problem that belongs to two values.

Parameter order deserves care, since some database providers bind by position rather than by name. The shared method adds the five inputs in the order they have now, with the same names and DbType values. In the listing it runs before the cursor is added, and in the generating call it runs after SetResult, so each command ends up with its parameters in the same sequence as today. The state, firm number and financial year values pass through untouched.

For a caller the only visible difference is under a culture whose separator or calendar differs: the dates sent change to the form the procedures are evidently meant to receive. Where the culture already gives slashes and Gregorian years, the text is identical character for character. A time of day in either date is still dropped by the format, as it is now, and I leave that alone. The method signatures stay put, and the exception handling around both calls is not involved.

A test should set the thread's current culture to de-DE and then th-TH, use a range such as 1 April 2023 to 31 March 2024, and look at the parameters on the command each method builds. Both should carry 01/04/2023 in idfromdate and 31/03/2024 in idtodate, with the five filters in the same order. A run under en-GB should give the same text, which pins down that ordinary installations see no difference. Since the helpers are private, this probably needs a substitute database object that records the command.

The comments need to keep up. The remark in the listing method that its dates are formatted the same way as in SaveInvoice has no place once both use one method, so its point moves to the description of AddFilterParameters. The overview at the top should also say that the date text does not depend on the thread culture, because that is exactly what the bare format string misleads a reader into assuming. The only new import is System.Globalization, which CultureInfo needs.

@@ -1,13 +1,15 @@
 /*
  * Reads invoice rows and state rows and runs invoice generation through dpcdsl.pk_cashbankjournal.
  * GetJVInvoiceCreationDetails and SaveInvoice send the same five filters: firm, from and to dates
- * as dd/MM/yyyy text, state, and financial year. A caller can therefore list the rows for a filter
- * and pass the same JVInvoiceNoCreationSC on to generate them. GetStateDetails binds no filter and
- * returns one cursor.
+ * as dd/MM/yyyy text, state, and financial year. Both bind them through AddFilterParameters, and the
+ * date text has slashes and a Gregorian year under any thread culture. A caller can therefore list
+ * the rows for a filter and pass the same JVInvoiceNoCreationSC on to generate them.
+ * GetStateDetails binds no filter and returns one cursor.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using Model.Transactions;
 using Model.Authentication;
 using DAL;
@@ -16,6 +18,10 @@
 {
     public sealed class JVInvoiceCreationDAL : DALBase
     {
+        // The slash in a custom date format stands for the culture's date separator, so this
+        // format gives real slashes only together with the invariant culture.
+        private const string FilterDateFormat = "dd/MM/yyyy";
+
         public JVInvoiceCreationDAL(UserSC vCurrUserObj)
             : base(vCurrUserObj)
         {
@@ -30,12 +36,7 @@
             try
             {
                 dbCmd = currentDatabase.GetStoredProcCommand("dpcdsl.pk_cashbankjournal.sp_getinvoice");
-                currentDatabase.AddInParameter(dbCmd, "infirmnumber", DbType.Int64, vJVInvoiceNoCreationSC.NFIRMNUMBER);
-                // Both range ends go as dd/MM/yyyy text, formatted the same way as in SaveInvoice.
-                currentDatabase.AddInParameter(dbCmd, "idfromdate", DbType.String, vJVInvoiceNoCreationSC.DFROMDATE.ToString("dd/MM/yyyy"));
-                currentDatabase.AddInParameter(dbCmd, "idtodate", DbType.String, vJVInvoiceNoCreationSC.DTODATE.ToString("dd/MM/yyyy"));
-                currentDatabase.AddInParameter(dbCmd, "icstat", DbType.String,vJVInvoiceNoCreationSC.STATE);
-                currentDatabase.AddInParameter(dbCmd, "icfinancialyear", DbType.String, vJVInvoiceNoCreationSC.CFINANCIALYEAR);
+                AddFilterParameters(dbCmd, vJVInvoiceNoCreationSC);
                 DALDatabase.AddCursor(currentDatabase, dbCmd, "cur_out_inv out sys_refcursor");
                 DALDatabase.ExecuteReader(currentDatabase, dbCmd, vBorrowReader, true);
             }
@@ -93,11 +94,7 @@
             {
                 dbCmd = currentDatabase.GetStoredProcCommand("dpcdsl.pk_cashbankjournal.sp_generateinvoice");
                 DALDatabase.SetResult(currentDatabase, dbCmd);
-                currentDatabase.AddInParameter(dbCmd, "infirmnumber", DbType.Int64, vJVInvoiceNoCreationSC.NFIRMNUMBER);
-                currentDatabase.AddInParameter(dbCmd, "idfromdate", DbType.String, vJVInvoiceNoCreationSC.DFROMDATE.ToString("dd/MM/yyyy"));
-                currentDatabase.AddInParameter(dbCmd, "idtodate", DbType.String, vJVInvoiceNoCreationSC.DTODATE.ToString("dd/MM/yyyy"));
-                currentDatabase.AddInParameter(dbCmd, "icstat", DbType.String,vJVInvoiceNoCreationSC.STATE);
-                currentDatabase.AddInParameter(dbCmd, "icfinancialyear", DbType.String, vJVInvoiceNoCreationSC.CFINANCIALYEAR);
+                AddFilterParameters(dbCmd, vJVInvoiceNoCreationSC);
                 currentDatabase.ExecuteNonQuery(dbCmd);
                 result = DALDatabase.GetResult(currentDatabase, dbCmd);
 
@@ -115,5 +112,29 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Binds the firm, date range, state and financial year to dbCmd, in that order.
+        /// The listing and the generation both use it, so the same JVInvoiceNoCreationSC
+        /// always gives both procedures the same filter values.
+        /// </summary>
+        private void AddFilterParameters(DbCommand dbCmd, JVInvoiceNoCreationSC vJVInvoiceNoCreationSC)
+        {
+            currentDatabase.AddInParameter(dbCmd, "infirmnumber", DbType.Int64, vJVInvoiceNoCreationSC.NFIRMNUMBER);
+            currentDatabase.AddInParameter(dbCmd, "idfromdate", DbType.String, FormatFilterDate(vJVInvoiceNoCreationSC.DFROMDATE));
+            currentDatabase.AddInParameter(dbCmd, "idtodate", DbType.String, FormatFilterDate(vJVInvoiceNoCreationSC.DTODATE));
+            currentDatabase.AddInParameter(dbCmd, "icstat", DbType.String, vJVInvoiceNoCreationSC.STATE);
+            currentDatabase.AddInParameter(dbCmd, "icfinancialyear", DbType.String, vJVInvoiceNoCreationSC.CFINANCIALYEAR);
+        }
+
+        /// <summary>
+        /// Returns the date as dd/MM/yyyy text for the procedures. The invariant culture keeps
+        /// the slashes and the Gregorian year, whatever culture the calling thread has.
+        /// Any time of day is left out.
+        /// </summary>
+        private static string FormatFilterDate(DateTime vDate)
+        {
+            return vDate.ToString(FilterDateFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
